Vector3EntryControl spends far more code than it needs on holding simple values. The three per-axis default properties are the same long accessor block repeated with a different index into a private array, the flag that enables ValueChanging wraps a field in the same way, and the step that redisplays the values sits in a private method that serves one setter only. This buries the few members that do real work. Please trim the repetition so the class is quicker to read and safer to extend, with no difference for callers: same property names, types, starting values and event behaviour.

The three default properties are the most obvious repetition. DefaultValueX, DefaultValueY and DefaultValueZ each take eleven lines to read or write one slot of the private defaults array, at index 0, 1 and 2. None of the accessors validates, converts or triggers anything. The only thing a reader can learn from them is which index belongs to which axis, and the property name already says that.

The array brings a small risk of its own. With three near-identical blocks, a wrong index in one of them compiles cleanly and makes two axes share a slot. It is right today, but the shape invites the mistake whenever someone copies a block. An array would earn its place if something looped over the defaults, as the redisplay code loops over values. Nothing in the control does, because the accessors are the only code that touches it.

UseChanging has the same shape with a plain field behind it. Its getter returns usechanging, its setter assigns it, and the one other reader is the condition in OnValueChanging. The summary comment on the property is the useful part and stays as it is, since what it describes does not change.

For these four I want auto-implemented properties. The name, type and public accessors remain, so callers that assign DefaultValueY = 1 or UseChanging = true compile against the same members. The starting values match too: a new float array holds zeros and an auto-implemented float starts at zero, while usechanging is explicitly false and an auto-implemented bool starts at false. That lets both private members go from the field list, leaving the two decimal place fields. OnValueChanging then asks the property instead of the field.

I considered keeping the array and adding an indexed helper pair that each property would call. That removes little, because three properties with two accessors each would still be written out, and the index would still be there to get wrong. Separate float fields would drop the index but keep every accessor body. Neither is as direct as letting the property be the storage.

One thing becomes easy to wonder about once the defaults are so short: what the control does with them. It stores them and hands them back, and it does not put them in the boxes. I will say so in a short comment above the group, because the names could suggest that an empty box falls back to them. Giving them such an effect would be a feature with visible results, and that does not belong in a cleanup.

The other piece is ShowValues. It is a private method with a three-pass loop that hands each entry of values to SetElement, and the DecimalPlaces setter is its only caller. Someone reading that setter has to jump to the other end of the class to learn what happens after the spinners receive the new precision. I would move the loop into the setter with one comment giving its purpose, so the whole effect of changing the precision can be read in one place.

It is tempting to go further and merge that loop with the one that assigns spinner.DecimalPlaces, since both walk the same three boxes. I am leaving them apart. Today every spinner has its new precision before the first SetElement call, and a merged loop would write X while Y and Z still had the old setting. That probably makes no difference, but it depends on what the spinner does when its precision changes, and saving one loop is not worth a change in sequence.

Two examples confirm the equivalence. Take a control where DefaultValueY is set to 1 and the other defaults are left alone. Under the present code the setter writes 1 into defaults[1], reading the property gives 1, and the X and Z properties read zero from their own slots. Under the new code the Y property holds 1 itself and the other two hold their initial zero, so all three reads agree with today's.

Now take DecimalPlaces set to 3 on a control whose values are 1, 2 and 0.5. At present the spinners are each given 3, then ShowValues calls SetElement with 0 and 1, then 1 and 2, then 2 and 0.5. With the loop in the setter, the same three calls follow the same spinner assignments in the same order. For the flag, a control left at its initial false skips the ValueChanging handlers in both versions, and one set to true raises the event if a handler is attached. The null test on ValueChanging stays beside the flag in the same condition.

Little else has to follow. The members being dropped are all private, so a derived control such as Vector2EntryControl cannot be relying on them, and OnValueChanging keeps its protected virtual signature. Auto-implemented properties do need a C# 3 or later compiler. The project is probably built with one, but the language version setting is worth a look before this goes in. It is a compiler feature only and asks nothing new of the runtime.

A test should pin the points where a slip would be silent. Setting the three defaults to three different numbers and reading them all back catches any crossing of axes, and a fresh control should report zero for each and false for UseChanging. A small subclass that calls OnValueChanging can check that a subscribed handler runs only when the flag is true. Setting DecimalPlaces on a control with known values and then inspecting the boxes covers the relocated loop. All of these should pass before the change as well as after it, which is the proof that matters for a refactoring.

@@ -13,10 +13,8 @@
 	public class Vector3EntryControl : AxisEntryControl
 	{
 		private GroupPanel groupPanel1;
-		private float[] defaults = new float[3];
 		private int decimalplaces = 0;
 		private int ignoredecimalplaces = 0;
-		private bool usechanging = false;
 
 		public event EventHandler ValueChanging;
 
@@ -57,41 +55,13 @@
 			}
 		}
 
-		public float DefaultValueX
-		{
-			get
-			{
-				return this.defaults[0];
-			}
-			set
-			{
-				this.defaults[0] = value;
-			}
-		}
+		// The defaults are only held here for the user of the control; the control itself does
+		// not put them in the boxes.
+		public float DefaultValueX { get; set; }
 
-		public float DefaultValueY
-		{
-			get
-			{
-				return this.defaults[1];
-			}
-			set
-			{
-				this.defaults[1] = value;
-			}
-		}
+		public float DefaultValueY { get; set; }
 
-		public float DefaultValueZ
-		{
-			get
-			{
-				return this.defaults[2];
-			}
-			set
-			{
-				this.defaults[2] = value;
-			}
-		}
+		public float DefaultValueZ { get; set; }
 
 		public int DecimalPlaces
 		{
@@ -106,7 +76,11 @@
 				{
 					spinner.DecimalPlaces = value;
 				}
-				this.ShowValues();
+				// Show the values again with the new number of places.
+				for (int i = 0; i < 3; i++)
+				{
+					this.SetElement(i, this.values[i]);
+				}
 			}
 		}
 
@@ -129,17 +103,7 @@
 		/// <summary>
 		/// When set, ValueChanging is raised while a box is being dragged.
 		/// </summary>
-		public bool UseChanging
-		{
-			get
-			{
-				return this.usechanging;
-			}
-			set
-			{
-				this.usechanging = value;
-			}
-		}
+		public bool UseChanging { get; set; }
 
 		/// <summary>
 		/// The axis of the last edit: 0 = X, 1 = Y, 2 = Z, -1 = all of them.
@@ -163,17 +127,9 @@
 
 		protected virtual void OnValueChanging(EventArgs e)
 		{
-			if (this.usechanging && this.ValueChanging != null)
+			if (this.UseChanging && this.ValueChanging != null)
 			{
 				this.ValueChanging(this, e);
-			}
-		}
-
-		private void ShowValues()
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				this.SetElement(i, this.values[i]);
 			}
 		}
 
